The two choice answers, P1_1 and P1_1_1, are documented as reading "Seleccionar" while unanswered. A payload or caller that sets them to null or blank text breaks that rule, so the unanswered check misses them and string use may throw. They should always fall back to "Seleccionar".

P1_1 and P1_1_1 are plain auto-properties with the initializer "Seleccionar". The comment above them tells consumers to detect an unanswered choice by comparing against that text, not against null or empty. The initializer only covers a fresh instance. Deserializing "{}" leaves the defaults in place, which is what the JSON test relies on. But JSON such as {"P1_1": null} or {"P1_1_1": ""} runs the setter and stores null or an empty string. A form that clears a select, or an older saved record, can produce exactly that. Then `P1_1 == "Seleccionar"` is false, so the answer counts as given even though it is not. Calling something like `P1_1.Length` on a null value throws.

I want the invariant enforced where the value is stored, not at every place that reads it. Each choice property gets a backing field that starts at the sentinel, and its setter routes through a small normalizer that turns null or whitespace into "Seleccionar". I considered normalizing in a serializer setting or a deserialization callback. That would only cover JSON, though, and direct assignment from UI code would still slip through. Handling it in the setter covers both paths and keeps the public property names and types unchanged. The sentinel text moves into a private const, so the field initializers and the normalizer cannot drift apart.

Real answers pass through untouched: {"P1_1": "Renuncia"} still reads "Renuncia". {"P1_1": null} reads null today and "Seleccionar" afterwards, and "   " also becomes "Seleccionar". A new instance and "{}" still give "Seleccionar", as before. The other string fields, which default to empty, are not part of this rule and stay as they are. The doc comment needs one more sentence saying that blank assignments also fall back to the sentinel.

A test should deserialize a payload with P1_1 null and P1_1_1 empty and assert that both read "Seleccionar". It should also assert that a real value round-trips unchanged.

@@ -15,10 +15,22 @@
         
         /// <summary>
         /// These two start at Seleccionar rather than empty, so a check for an unanswered choice
-        /// must compare against that text and not against null or empty.
+        /// must compare against that text and not against null or empty. Assigning null or blank
+        /// text also yields Seleccionar, so the check holds after deserialization as well.
         /// </summary>
-        public string P1_1 { get; set; } = "Seleccionar";
-        public string P1_1_1 { get; set; } = "Seleccionar";
+        private string _p1_1 = Seleccionar;
+        private string _p1_1_1 = Seleccionar;
+
+        public string P1_1
+        {
+            get => _p1_1;
+            set => _p1_1 = NormalizarOpcion(value);
+        }
+        public string P1_1_1
+        {
+            get => _p1_1_1;
+            set => _p1_1_1 = NormalizarOpcion(value);
+        }
         public string P1_1_2 { get; set; } = string.Empty;
 
         public bool P1_2_1 { get; set; } = false;
@@ -84,5 +96,10 @@
         /// </summary>
         public string Telefono { get; set; } = string.Empty;
         public string email { get; set; } = string.Empty;
+
+        private const string Seleccionar = "Seleccionar";
+
+        private static string NormalizarOpcion(string? valor) =>
+            string.IsNullOrWhiteSpace(valor) ? Seleccionar : valor;
     }
 }
